When the five prices average 0.5 or less, the graph can show a below-average price as one of the tallest bars, and for very small averages it always does. Cheap shares then get a chart that says nothing about which prices were low. Separately, if any of the five prices is NaN, no bar gets a rolled height and the raw prices are left standing as heights. Each price should get exactly one height, from the band its own value calls for, and prices that cannot be compared with the mean should get the middle band.

Each of the five fields starts as a price and ends as a bar height, and the same variable carries both meanings. A price below medium is overwritten with a low height, and directly afterwards the field is tested again with a separate if against medium. By then it may no longer hold a price. That second test is the cause of the problem: it can compare a freshly rolled height with a mean of prices, and those two numbers have nothing to do with each other.

With ordinary prices nobody would notice. The low heights never go above 0.5, so when medium is 30 a rolled height always fails the second test and stays where it is. The comment above the two1 test already says as much: a low price can be rolled again only when medium is 0.5 or less. The same sequence exists for all five fields, so whatever I do has to be done five times.

Take prices 0.1, 0.1, 0.1, 0.3 and 0.4. Their mean is 0.2 and lowest is about 0.067, so each 0.1 is low but not under lowest, and rolls between 0.05 and 0.5. Anything above 0.2 in that range then passes the second test and is rolled again between 1.2 and 1.7. That is about two chances in three for each of the three cheap prices to look as tall as the 0.3 and the 0.4.

Smaller means make it certain. With 0.005, 0.015, 0.015, 0.015 and 0.05 the mean is 0.02. The 0.005 is under lowest and rolls between 0.03 and 0.05, which is already above 0.02, and each 0.015 rolls at least 0.05. All four go through the second test and finish between 1.2 and 1.7, next to the 0.05 that really belongs there. The graph is then five tall bars.

The direct cure is to make the bands exclusive: the upper tests become the else side of the low test, so a field that has just received a low height is never examined again. In the first example every 0.1 then keeps its roll between 0.05 and 0.5, while 0.3 and 0.4 roll between 1.2 and 1.7. In the second, 0.005 stays between 0.03 and 0.05, each 0.015 stays between 0.05 and 0.5, and only 0.05 becomes tall.

The inner pair of tests can flatten at the same time. Once a price is known not to be below medium, what remains is whether it is above it, and everything else takes the middle band. So the chain reads below, above, otherwise, and the >= test has no job left. A price equal to medium still lands between 0.8 and 1.2, as it does now.

That final otherwise also settles the second gap. If one price is NaN, the sum is NaN, so medium and lowest are NaN too, and every comparison against them is false. Today neither the low test nor the >= test matches, and each field simply keeps its raw price. With 10, NaN, 30, 40 and 50 the heights become exactly those numbers, although the highest band stops at 1.7. Under the exclusive chain all five fall through to the last branch and roll between 0.8 and 1.2. With no usable mean there is no high or low to show, so five middling bars are the honest picture. Whether a price can really become NaN depends on how the market computes it, which I would still have to check, but the chain covers it at no extra cost.

I considered keeping the raw prices in separate locals and leaving the tests as they are. That would cure the second roll, but it adds five variables and still leaves the NaN case open. I also considered one method that takes a price and returns a height. It is tidier in the long run, but it rewrites the low half of every block as well, and that half picks its band correctly. Scaling small prices up before comparing them would only hide the mix of units, and the comparison itself is sound as long as it is made on the price.

For prices whose mean is above 0.5, nothing a player sees should differ. With 10, 20, 30, 40 and 50 the mean is 30: 10 and 20 roll between 0.05 and 0.5, 30 between 0.8 and 1.2, and 40 and 50 between 1.2 and 1.7, before and after. Each price also takes one Random.Range call, in the same order. Only where a low price used to be rolled twice does the count of random calls fall, so a seeded sequence can shift there, and with NaN prices there are now five calls where there were none.

Elsewhere in the program the market screen asks for new heights by setting ifj to true, and a test expects it to read False afterwards. I leave the flag and the public fields alone, so both keep working.

The comments need care too. The remark above the two1 test describes the very behaviour that goes away, so it must go with it. The reason for the exclusive chain is worth stating once, beside the worked example with 30 and 10, because someone could easily split the branches apart again without seeing the harm. The note about a value equal to medium moves into the branch it describes and mentions NaN.

A test should set prices with a mean of 0.02 and check that the four low ones stay at or below 0.5 while the 0.05 lands between 1.2 and 1.7; that case fails today on every run, so it needs no seed. A second should use one NaN price and expect all five heights between 0.8 and 1.2. A third with 10 to 50 pins the ordinary bands. All three should check every one of the five fields, since the logic is repeated for each and a slip in one would not show in the others.

@@ -42,6 +42,9 @@
 			// lowest is a third of the mean: prices 10, 20, 30, 40, 50 give medium 30 and lowest
 			// 10. So 10 and 20 fall in 0.05–0.5, because 10 is not below lowest; 30 falls in
 			// 0.8–1.2; 40 and 50 fall in 1.2–1.7.
+			// The low heights, 0.03–0.05 under lowest and 0.05–0.5 otherwise, can reach a medium
+			// of 0.5 or less, so each price picks its band once and the rolled height is never
+			// compared with medium. A NaN price makes medium NaN, and all five take 0.8–1.2.
 			medium = (one1+two1+three1+four1+five1)/5;
 			highest = one1 + two1 + three1 + four1 + five1;
 			lowest = medium/3;
@@ -56,17 +59,12 @@
 
 				}
 
-			}
-			// A value equal to medium takes the middle band below.
-			if(one1>=medium){
-				
-				if(one1>medium){
-					one1 = Random.Range(1.2f,1.7f);
+			}else if(one1>medium){
+				one1 = Random.Range(1.2f,1.7f);
 
-				}else{
-					one1 = Random.Range(0.8f,1.2f);
-
-				}
+			}else{
+				// Equal to medium, or not comparable with it (NaN): the middle band.
+				one1 = Random.Range(0.8f,1.2f);
 
 			}
 			if(two1<medium){
@@ -79,18 +77,11 @@
 
 				}
 
-			}
-			// This test sees two1 after the block above may have replaced it, so a low price can
-			// be rolled again here only when medium is 0.5 or less.
-			if(two1>=medium){
-				
-				if(two1>medium){
-					two1 = Random.Range(1.2f,1.7f);
+			}else if(two1>medium){
+				two1 = Random.Range(1.2f,1.7f);
 
-				}else{
-					two1 = Random.Range(0.8f,1.2f);
-
-				}
+			}else{
+				two1 = Random.Range(0.8f,1.2f);
 
 			}
 			if(three1<medium){
@@ -103,16 +94,11 @@
 
 				}
 
-			}
-			if(three1>=medium){
-				
-				if(three1>medium){
-					three1 = Random.Range(1.2f,1.7f);
+			}else if(three1>medium){
+				three1 = Random.Range(1.2f,1.7f);
 
-				}else{
-					three1 = Random.Range(0.8f,1.2f);
-
-				}
+			}else{
+				three1 = Random.Range(0.8f,1.2f);
 
 			}
 			if(four1<medium){
@@ -125,16 +111,11 @@
 
 				}
 
-			}
-			if(four1>=medium){
-				
-				if(four1>medium){
-					four1 = Random.Range(1.2f,1.7f);
+			}else if(four1>medium){
+				four1 = Random.Range(1.2f,1.7f);
 
-				}else{
-					four1 = Random.Range(0.8f,1.2f);
-
-				}
+			}else{
+				four1 = Random.Range(0.8f,1.2f);
 
 			}
 			if(five1<medium){
@@ -147,16 +128,11 @@
 
 				}
 
-			}
-			if(five1>=medium){
-				
-				if(five1>medium){
-					five1 = Random.Range(1.2f,1.7f);
+			}else if(five1>medium){
+				five1 = Random.Range(1.2f,1.7f);
 
-				}else{
-					five1 = Random.Range(0.8f,1.2f);
-
-				}
+			}else{
+				five1 = Random.Range(0.8f,1.2f);
 
 			}
 
